The tutorial fast-forward speed that the game reads does not always match the tutorial state. If the manager exists but no tutorial has been generated yet, the speed comes back as 0. After Purge, or after GenerateSequence gets an index outside 1 to 5, it keeps the speed of whichever tutorial ran last, so tutorial 5's 15 can carry into later play. The game feeds this value into its time scale, so it should always be a usable speed. When no tutorial is loaded, the speed should be the same 6.5 the manager already falls back to.

The speed comes from m_tutorialFastForwardSpeed. It is a plain private float with no initializer, so it starts at 0. The only places that write it are the five branches of InternalGenerateTutorial. Branches 1 to 4 write 6.5f and branch 5 writes 15f. GetTutorialFastForwardSpeed returns the field whenever an instance exists, and returns a hard-coded 6.5f only when there is no manager at all. The comment on that getter even admits that an instance without a generated tutorial hands back 0.

The game uses this value directly. GameManager calls InternalSetTimeScale with GetTutorialFastForwardSpeed() inside an IsGuidable branch. A time scale of 0 would very probably freeze play rather than speed it up. The manager is a DontDestroyOnLoad singleton that exists before any tutorial is chosen, so the instance path is the normal one, and the 0 it returns there is a real hazard.

The stale value is the second half of the same problem. InternalPurge resets m_generated, the queue, the current step, the prefabs and the clone store, but it leaves the speed alone. InternalGenerateTutorial also sets m_generated to false up front. It then only writes the speed inside a matching branch, so an unknown index leaves whatever speed the previous tutorial set. In both cases IsGenerated reports false while the speed still describes a tutorial that is gone. The speed should follow the same lifecycle as the other tutorial state.

My fix gives the 6.5 its own name and makes it the field's resting value. A private const DEFAULT_TUTORIAL_FAST_FORWARD_SPEED holds 6.5f. It stays private, so nothing outside has a new name to depend on. The field gets it as an initializer, so a fresh instance reports 6.5 instead of 0. InternalPurge writes it back next to m_generated = false. InternalGenerateTutorial writes it back right after its own m_generated = false, before any branch runs. Branches 1 to 4 then assign the constant instead of the literal 6.5f, and branch 5 keeps 15f.

Using the constant in branches 1 to 4 is deliberate, not cosmetic. The no-manager fallback and those tutorials are meant to be the same speed, and the old getter comment says so. With one named value they can no longer drift apart. The getter's fallback return uses the constant too. So all three paths share one source: no manager, manager with no tutorial, and tutorials 1 to 4.

I also considered leaving the field alone and having the getter check m_generated, returning the default when it is false. That would work for reads through the getter, but the field itself would still hold 0 or a stale 15 that anyone reading it would misread. It also duplicates what m_generated and the field each say. Resetting the field where the rest of the state is reset keeps it truthful on its own, and the getter stays a plain read.

I also rejected a smaller patch that only swaps the 0 for 6.5 at read time. That would leave the stale 15 after Purge untouched, and the stale value is the more likely case in a real session, since tutorial 5 is the last one and Purge follows.

Here is an example with an instance but no tutorial generated. Today GetTutorialFastForwardSpeed returns 0 and the time scale would be set to 0. With the new lines the initializer makes it 6.5. A second example: GenerateSequence(5), play, then Purge. Today the getter still returns 15 although IsGenerated is false. With the change Purge sets it back to 6.5. Likewise, GenerateSequence(5) followed by GenerateSequence(7) returns 15 today and 6.5 afterwards. In that case the queue is empty and m_generated is false, just as before.

Everything that already worked keeps its result. Tutorials 1 to 4 still report 6.5 and tutorial 5 still reports 15 while it is generated. The no-manager path still returns 6.5. The reset at the top of InternalGenerateTutorial happens before the branch assignments, so a valid index always ends with its own speed. The order of the other statements there does not change, and neither do the queue contents or the event strings. m_generated still becomes true only inside a valid branch.

The comments need to match. The field comment currently claims the value stays 0 until a tutorial is generated. It will say instead that the field holds the default before the first tutorial, after Purge and after an index outside 1 to 5. The getter comment about returning the field's default of 0 goes, replaced by a note that the field is kept at the default whenever no tutorial is loaded. The comment at the top of InternalGenerateTutorial lists what an unknown index leaves behind, so it gains the speed at the default. Purge gets a short line on why the speed is reset there.

One edge is the running step. InternalGenerateTutorial does not touch m_currentSequence, so a step from the previous tutorial can keep running after the speed changes to the new tutorial's value. That was already true for valid indices and is not what this change is about, so I leave it. The field initializer on the MonoBehaviour runs when Unity creates the component. The field is private and not serialized, so no saved scene data can override it.

A test should pin down four things. A new manager reports 6.5 before any GenerateSequence. GenerateSequence(5) reports 15 and a following Purge reports 6.5. GenerateSequence(5) followed by an out-of-range index such as 0 or 6 reports 6.5 with IsGenerated false. Indices 1 to 4 each report 6.5 with IsGenerated true. It should also check that the no-manager fallback still gives 6.5, so the constant and the literal it replaces can be seen to agree.

@@ -45,10 +45,16 @@
 	private bool m_generated;
 
 	/// <summary>
-	/// Per-tutorial speed: 6.5 for tutorials 1 to 4 and 15 for tutorial 5. It stays 0 until a
-	/// tutorial is generated.
-	/// </summary>
-	private float m_tutorialFastForwardSpeed;
+	/// Speed reported while no tutorial is generated. Tutorials 1 to 4 use it as their own speed.
+	/// </summary>
+	private const float DEFAULT_TUTORIAL_FAST_FORWARD_SPEED = 6.5f;
+
+	/// <summary>
+	/// Per-tutorial speed: the default for tutorials 1 to 4 and 15 for tutorial 5. It holds the
+	/// default before the first tutorial is generated, after Purge and after GenerateSequence
+	/// receives an index outside 1 to 5.
+	/// </summary>
+	private float m_tutorialFastForwardSpeed = DEFAULT_TUTORIAL_FAST_FORWARD_SPEED;
 
 	/// <summary>
 	/// Pooled UI instances keyed by the Constants.TUTORIAL_FLOW_TYPE_* values. It is rebuilt by
@@ -104,11 +110,12 @@
 		TutorialSystemManager tutorialSystemManager = Singleton<TutorialSystemManager>.instance;
 		if (!Util.IsNull(tutorialSystemManager))
 		{
+			// The field is kept at the default whenever no tutorial is generated, so it never
+			// reports 0 or the speed of a tutorial that is no longer loaded.
 			return Singleton<TutorialSystemManager>.instance.m_tutorialFastForwardSpeed;
 		}
-		// Falls back to 6.5, the same value tutorials 1 to 4 set. With an instance but no
-		// generated tutorial, the call above returns the field's default of 0.
-		return 6.5f;
+		// Without a manager the default is used, the same speed tutorials 1 to 4 set.
+		return DEFAULT_TUTORIAL_FAST_FORWARD_SPEED;
 	}
 
 	/// <summary>
@@ -215,6 +222,8 @@
 			m_clonedObjectStore = null;
 		}
 		m_generated = false;
+		// The speed of the purged tutorial must not carry over into later play.
+		m_tutorialFastForwardSpeed = DEFAULT_TUTORIAL_FAST_FORWARD_SPEED;
 	}
 
 	/// <summary>
@@ -225,10 +234,12 @@
 	private void InternalGenerateTutorial(int tutorialIndex)
 	{
 		m_generated = false;
+		// The previous tutorial's speed must not outlive it; each branch below sets its own.
+		m_tutorialFastForwardSpeed = DEFAULT_TUTORIAL_FAST_FORWARD_SPEED;
 		// The old queue is replaced without touching m_currentSequence, so a step already running
 		// continues and must finish before the new queue starts. Any index outside 1 to 5 leaves
-		// this queue empty and m_generated false, so IsOver then reports true once no step is
-		// running.
+		// this queue empty, m_generated false and the speed at the default, so IsOver then
+		// reports true once no step is running.
 		m_tutorialSequenceQueue = new Queue<ISequence>();
 		if (tutorialIndex == 1)
 		{
@@ -245,7 +256,7 @@
 			m_tutorialSequenceQueue.Enqueue(new TutorialWaitTime(this, 2f));
 			m_tutorialSequenceQueue.Enqueue(new TutorialMessageSequence(this, InternalGetScriptByLanguageScripts(Constants.LANGUAGE_INDEX_LETS_DO_IT)));
 			m_generated = true;
-			m_tutorialFastForwardSpeed = 6.5f;
+			m_tutorialFastForwardSpeed = DEFAULT_TUTORIAL_FAST_FORWARD_SPEED;
 		}
 		else if (tutorialIndex == 2)
 		{
@@ -259,7 +270,7 @@
 				SeldevelUserEventManager.AddEvent("b1mu4g");
 			}));
 			m_generated = true;
-			m_tutorialFastForwardSpeed = 6.5f;
+			m_tutorialFastForwardSpeed = DEFAULT_TUTORIAL_FAST_FORWARD_SPEED;
 		}
 		else if (tutorialIndex == 3)
 		{
@@ -273,7 +284,7 @@
 				SeldevelUserEventManager.AddEvent("bu3ugh");
 			}));
 			m_generated = true;
-			m_tutorialFastForwardSpeed = 6.5f;
+			m_tutorialFastForwardSpeed = DEFAULT_TUTORIAL_FAST_FORWARD_SPEED;
 		}
 		else if (tutorialIndex == 4)
 		{
@@ -286,7 +297,7 @@
 				SeldevelUserEventManager.AddEvent("xs5lgj");
 			}));
 			m_generated = true;
-			m_tutorialFastForwardSpeed = 6.5f;
+			m_tutorialFastForwardSpeed = DEFAULT_TUTORIAL_FAST_FORWARD_SPEED;
 		}
 		else if (tutorialIndex == 5)
 		{
